When Sluice exits on a SluiceFilter build, it asks Windows to stop the SluiceFilter service and then returns at once. It never checks whether the service actually stopped. The process can therefore finish while the driver is still shutting down. A quick restart, an uninstall or an update then finds the service mid-stop, and nothing records whether the stop ever completed.

Exiting should hold until the service reports that it has stopped, but only for a short, fixed time so a stuck driver cannot hang shutdown. WinDivert builds should keep doing nothing.

Today StopOnExit returns at once unless `Active` is the SluiceFilter driver. Otherwise it opens the local service control manager with connect access and opens the SluiceFilter service with `ServiceStop` access alone. It then calls `ControlService` with `ServiceControlStop`, throws away both the boolean result and the `ServiceStatus` it fills, closes the service handle and closes the manager in a `finally`. The comment at that spot says it outright: the stop is sent without waiting, and the returned status is discarded.

That is the gap. `ControlService` only delivers the request. The status it returns says where the service stands at that moment, and for a stop that can be `SERVICE_STOP_PENDING` rather than stopped. Since the method is meant to run as the process exits, returning while the driver is still pending means the next thing to touch the service may find it neither running nor stopped. That could be a fresh Sluice start, an installer replacing SluiceFilter64.sys, or anything else that opens it. The `ServiceStatus` struct already carries `State`, `CheckPoint` and `WaitHint`, yet nothing reads them.

I want StopOnExit to wait for the stop to finish, with a hard upper bound, and to keep its signature. It stays `public static void` with no parameters. Any caller that hooks it to process exit, or holds it as a delegate, is unaffected. Nothing outside the file needs to change. `PacketDriver.Active` keeps its meaning for the download limiter.

The wait goes in a small private helper that takes the service handle and the status `ControlService` returned. It polls `QueryServiceStatus` until `State` equals SERVICE_STOPPED, which is 1 in winsvc.h. Polling needs the service opened with SERVICE_QUERY_STATUS (0x0004) as well as SERVICE_STOP. The `OpenService` call therefore asks for `ServiceStop | ServiceQueryStatus`. Both new values join the existing winsvc.h constants, and `QueryServiceStatus` gets its own `DllImport` beside `ControlService` in the same style.

The stop is only waited on when `ControlService` returns true. If it returns false, the service was already stopped (ERROR_SERVICE_NOT_ACTIVE) or it does not accept a stop right now. Either way there is nothing to wait for. Waiting out the timeout in that case would only delay exit for no reason.

Each pause is a tenth of the service's own `WaitHint`, clamped between 100 ms and 1000 ms, and never longer than the time left before the deadline. That follows the usual winsvc advice of a tenth of the hint, with tighter bounds because this runs on the way out of the process. The usual advice floors at a second and caps at ten, which is too slow for an exit path. Kernel drivers often report a hint of zero, and the 100 ms floor keeps the loop from spinning in that case.

I considered also following `CheckPoint`, giving up when it fails to advance within one `WaitHint`. That is the full documented pattern. It misbehaves with drivers that report a zero hint and a zero checkpoint: the first poll would already look stalled. A single overall deadline is simpler and safe for every driver, so I use only that. The deadline is a constant `StopTimeoutMs` of 5000, measured with `Environment.TickCount64`. That avoids pulling in System.Diagnostics for a stopwatch and is immune to wall-clock changes. `Thread.Sleep`, `Math.Clamp` and `Math.Min` come from namespaces the project probably already has as implicit usings, since the file already uses `File` and `Path` without a using for System.IO.

Handle lifetime needs care now that there is a loop between opening and closing the service. At present `CloseServiceHandle(service)` sits after `ControlService` in straight-line code. If anything in the new wait threw, the service handle would leak. So the control and the wait go inside their own try, and the service handle is closed in a `finally`. This mirrors how the manager handle is already handled. The outer `finally` still closes the manager on every path, so its comment stays true as written. The early return when `OpenService` gives zero still skips straight to it.

The comment that promised "without waiting" becomes false and is replaced by one describing the new behaviour. The file header's description of StopOnExit and the method's summary both gain the bounded wait. The header line about doing nothing in a WinDivert build stays.

Some examples. Say the service returns STOP_PENDING with `WaitHint` 0 and becomes stopped 250 ms later. Today the method returns right after sending the stop. With the change it sleeps 100 ms three times, reads a `State` of 1, and returns about 300 ms after the stop. Say instead the status is STOP_PENDING with `WaitHint` 3000 and the driver never finishes. The pause works out to 300 ms each time, the loop ends once 5000 ms have passed since the deadline was set, and the last sleep is cut to the time remaining, so exit is held about five seconds at most. Finally, say `ControlService` fails because the service is already stopped. The old and new code then do the same thing: close both handles and return.

One behaviour a caller might notice is the extra access right. Opening with query rights as well as stop rights could fail where stop alone would succeed, and then the stop is skipped entirely. Services' default security descriptors probably grant query status to anyone who may stop them, so an administrator running Sluice should see no difference. It still deserves a check against how the SluiceFilter service is installed. The other visible change is intended: process exit can now take up to `StopTimeoutMs` longer.

A test should drive the helper's rules rather than the real service manager. It should pin down three things. An already-stopped status returns without polling. The deadline bounds the total wait even when the hint is large. A failed `QueryServiceStatus` ends the loop. `Choose` stays unchanged and its existing tests still hold. A manual check on a SluiceFilter build should confirm that, after Sluice exits, `sc query SluiceFilter` reports STOPPED rather than STOP_PENDING.

@@ -3,7 +3,7 @@
  * folder, and sends this assembly's loads of WinDivert.dll to that driver's library. Active checks
  * the folder again on each read, so the import resolver and StopOnExit each see the folder as it
  * is when they run. StopOnExit asks the Windows service control manager to stop the SluiceFilter
- * service and does nothing in a WinDivert build.
+ * service, waits a bounded time for it to report stopped, and does nothing in a WinDivert build.
  */
 using System.Runtime.InteropServices;
 
@@ -50,7 +50,8 @@
             : WinDivert;
 
     /// <summary>
-    /// Stop Sluice's own driver as this process exits. A WinDivert build stops nothing.
+    /// Stop Sluice's own driver as this process exits, holding the exit until the service reports
+    /// stopped or StopTimeoutMs runs out. A WinDivert build stops nothing.
     /// </summary>
     public static void StopOnExit()
     {
@@ -69,16 +70,26 @@
 
         try
         {
-            var service = OpenService(manager, SluiceFilter.Service, ServiceStop);
+            var service = OpenService(manager, SluiceFilter.Service, ServiceStop | ServiceQueryStatus);
             if (service == nint.Zero)
             {
                 return;
             }
 
-            // The stop is sent without waiting for the service to reach the stopped state, and the
-            // returned status is discarded.
-            ControlService(service, ServiceControlStop, out _);
-            CloseServiceHandle(service);
+            try
+            {
+                // A refused stop (the service already stopped, or not taking stops) ends here; an
+                // accepted one is waited on so the process doesn't exit with the driver still
+                // stopping. The service handle is closed however the wait ends.
+                if (ControlService(service, ServiceControlStop, out var status))
+                {
+                    WaitForStopped(service, status);
+                }
+            }
+            finally
+            {
+                CloseServiceHandle(service);
+            }
         }
         finally
         {
@@ -88,9 +99,39 @@
         }
     }
 
+    /// <summary>
+    /// Poll a service that has accepted a stop until it reports stopped, giving up when its
+    /// status can no longer be read or StopTimeoutMs has passed.
+    /// </summary>
+    private static void WaitForStopped(nint service, ServiceStatus status)
+    {
+        var deadline = Environment.TickCount64 + StopTimeoutMs;
+        while (status.State != ServiceStopped)
+        {
+            var left = deadline - Environment.TickCount64;
+            if (left <= 0)
+            {
+                return;
+            }
+
+            // A tenth of the service's own wait hint, kept between 100 ms and a second so a driver
+            // that reports no hint is still polled briefly, and never past the deadline.
+            var pause = Math.Clamp(status.WaitHint / 10, 100u, 1000u);
+            Thread.Sleep((int)Math.Min(pause, left));
+
+            if (!QueryServiceStatus(service, out status))
+            {
+                return;
+            }
+        }
+    }
+
     private const uint ScManagerConnect = 0x0001;   // winsvc.h values
     private const uint ServiceStop = 0x0020;
+    private const uint ServiceQueryStatus = 0x0004;
     private const uint ServiceControlStop = 0x00000001;
+    private const uint ServiceStopped = 0x00000001;
+    private const int StopTimeoutMs = 5000;         // longest an exit is held for the stop
     private struct ServiceStatus
     {
         public uint Type;
@@ -107,6 +148,8 @@
     private static extern nint OpenService(nint manager, string name, uint access);
     [DllImport("advapi32.dll", SetLastError = true)]
     private static extern bool ControlService(nint service, uint control, out ServiceStatus status);
+    [DllImport("advapi32.dll", SetLastError = true)]
+    private static extern bool QueryServiceStatus(nint service, out ServiceStatus status);
     [DllImport("advapi32.dll")]private static extern bool CloseServiceHandle(nint handle);
 
     /// <summary>
